Continuing a run from the main menu breaks whenever the save record holds no run values. A game-over save keeps only badges, and a record that cannot be read in either format comes back empty. Loading such a record to continue fails on the first missing value and never reaches the badges. Loading should instead start the run from the starting amounts, use the starting amount for any single missing value, and pull impossible stored counts back into range. TNT should never go below zero. The menu also needs a way to ask whether a saved run exists.

Today `Load(false)` reads the four run values with the dictionary indexer: `data.data["SafeCrackerKit"]`, `data.data["TNTCount"]`, `data.data["BulletDamage"]` and `data.data["MaxHealth"]`. Only after that does it look at `Badges`, and it guards that key with `ContainsKey`. The run values have no such guard. `Save(true)` writes only `Badges`. So any time the game has ended and the record is later loaded with `loadDefault` false, the indexer throws on `SafeCrackerKit`. The exception escapes `Load`, and the badge count is never read.

The same failure comes from the fallback path in `DeserializeDataObject`. When neither the current format nor the older `ItemsInventoryData_1` can be read, it logs both exceptions and returns a fresh `ItemsInventoryData()`, which holds no entries. A non-default load then throws on that empty record too. The conversion from the older format probably fills all four run keys, but I can't rely on that. Reading each value defensively covers that case as well.

The main menu calls `ItemsInventory.instance.Load(isNewGame)`. So "continue" is exactly the `loadDefault == false` path, and a throw there probably leaves the menu half-done. When the record has no run values, the sensible result is the same one a new game gets: `Reset()` to the Inspector starting amounts, then read the badges as usual. Badges are kept on purpose across runs, so they must still be read in that case.

I want to separate two situations. In the first, the record has no run values at all. That is what a game-over save or a failed read produces, and it should reset the run. In the second, only one value is missing. That should take the starting amount for that one field and keep the others. I'll add a small check, `HasRunData`, that is true if any of the four run keys is present. `Load` resets when `loadDefault` is set or when that check fails. Otherwise it reads each value through `ReadValue(data, key, fallback)`. That helper uses the `ContainsKey` and indexer pair the file already uses for badges, rather than guessing at other dictionary methods. The fallbacks are the same ones `Reset()` uses: 0 for the safe cracker kit, `startingTNTCount`, `startingBulletDmg` and `startingHealth`. Badges go through the same helper with the current `badges` as the fallback. That is exactly the old behaviour of reading badges only if they are present.

One alternative is to have `Save(true)` also write the starting values, so the keys are always there. I'm rejecting that. It changes what a game-over record contains. It does nothing for records already on players' devices, and nothing for the empty record from a failed read. Another option is to catch `KeyNotFoundException` inside `Load`. That would fall back for all four values at once, even when only one is missing, and it hides which part failed. The explicit per-key reads are clearer and cost little.

The key names are now used in two methods that must agree. A typo in either would quietly break loading, because the fallback would hide it. So I'll pull the five strings into private constants and use them in both `Save` and `Load`. The strings stay character for character the same ("SafeCrackerKit", "TNTCount", "BulletDamage", "MaxHealth", "Badges"), so existing save files keep loading and nothing about the stored format changes. The file path is left as it stands, since it doesn't bear on this problem.

Values that are present can still be impossible. TNT is capped at 9 by `AddTNT`, and the shop shows TNT in stock only while `tntCount < 9`. But a damaged or hand-edited record could hold 12 or -2, and today that number is loaded as is. I'll add `ClampRunValues`, called after a non-default read. It limits `tntCount` to 0 through 9, floors `safeCrackerKit` at 0, and replaces a non-positive `bulletDmg` or `maxHealth` with its starting value. I'm deliberately not clamping health to 8 or damage to 3, even though those numbers show up in `CheckForAchievement` and the shop. The starting values come from the Inspector and could sit above those numbers, and I don't want loading to undo a legitimate setup. The "greater than zero" rule matches what `ChangeMaxHealth` already accepts.

The cap of 9 now appears twice: in `AddTNT` and in the clamp. So it becomes a `MaxTNTCount` constant used in both places. The comment on `AddTNT` stays true: with 7 held, `AddTNT(5)` still leaves 9.

`SubtractTNT` has the mirror gap. It ignores non-positive amounts but will happily take `tntCount` below zero if asked to subtract more than is held. Since loading now promises non-negative TNT, the running game should keep that promise too. I'll floor the result at 0 and extend the existing comment to say so. Subtracting 1 from 1 still gives 0, and subtracting 1 from 3 still gives 2. Only an over-subtraction changes: 3 from 1 now gives 0 instead of -2.

The menu also has no cheap way to know whether "continue" means anything. I'll add a public `HasSavedRun()`. It returns false when the save file doesn't exist, and otherwise returns `HasRunData` on the deserialized record. It reuses `DeserializeDataObject`, so an unreadable file counts as no saved run, which is consistent with how `Load` now treats it. No existing caller has to change. `Load` keeps its signature, and every public field keeps its name and type.

Here is one example. The record on disk is {"Badges": 4}, written by `Save(true)`. Today `Load(false)` throws on the `SafeCrackerKit` lookup, and `badges` keeps whatever it held before. With the new lines, `HasRunData` is false, so `Reset()` sets `safeCrackerKit` 0, `tntCount` to `startingTNTCount`, `bulletDmg` to `startingBulletDmg` (1 by default) and `maxHealth` to `startingHealth` (5 by default). Then `badges` becomes 4. `HasSavedRun()` on that file returns false.

A second example is a record with SafeCrackerKit 2, TNTCount 12, BulletDamage 2 and MaxHealth 7. Today that loads as 2, 12, 2 and 7, and the TNT count starts the run above the cap. With the new lines it loads as 2, 9, 2 and 7. A record missing only `BulletDamage` used to throw. It now takes `startingBulletDmg` for that field and reads the others normally.

A test should pin down several cases. A game-over save followed by `Load(false)` must not throw, must keep the badges and must give the starting values. An empty record must behave the same way. A record missing one key must fall back for that key only. Out-of-range TNT must be clamped to 0 or 9. `SubtractTNT` must stop at zero. `HasSavedRun()` must be false after `Save(true)` and true after `Save(false)`. The existing level tests, which set `tntCount` to 1 and expect 0 after a TNT use, keep passing. The `loadDefault == true` path is unchanged apart from badges going through the helper, which gives the same result.

@@ -28,6 +28,15 @@
     public int badges;
     #endregion
 
+    #region Save Keys
+    const string SafeCrackerKitKey = "SafeCrackerKit";
+    const string TNTCountKey = "TNTCount";
+    const string BulletDamageKey = "BulletDamage";
+    const string MaxHealthKey = "MaxHealth";
+    const string BadgesKey = "Badges";
+    const int MaxTNTCount = 9;
+    #endregion
+
     #region Unity Methods
     void Awake()
     {
@@ -60,12 +69,12 @@
         ItemsInventoryData data = new ItemsInventoryData();
         if (!gameOver)
         {
-            data.data.Add("SafeCrackerKit", safeCrackerKit);
-            data.data.Add("TNTCount", tntCount);
-            data.data.Add("BulletDamage", bulletDmg);
-            data.data.Add("MaxHealth", maxHealth);
-        }
-        data.data.Add("Badges", badges);
+            data.data.Add(SafeCrackerKitKey, safeCrackerKit);
+            data.data.Add(TNTCountKey, tntCount);
+            data.data.Add(BulletDamageKey, bulletDmg);
+            data.data.Add(MaxHealthKey, maxHealth);
+        }
+        data.data.Add(BadgesKey, badges);
         binaryFormatter.Serialize(file, data);
         file.Close();
     }
@@ -75,23 +84,35 @@
         if (File.Exists(Application.persistentDataPath + "/ItemsInventory.dat"))
         {
             ItemsInventoryData data = DeserializeDataObject();
-            if (loadDefault)
+            // A record written at game over, or one that could not be read, holds no run values.
+            // Continuing from such a record starts the run from the starting values instead of
+            // failing on the missing keys.
+            if (loadDefault || !HasRunData(data))
             {
                 Reset();
             }
             else
             {
-                safeCrackerKit = data.data["SafeCrackerKit"];
-                tntCount = data.data["TNTCount"];
-                bulletDmg = data.data["BulletDamage"];
-                maxHealth = data.data["MaxHealth"];
+                // Any single missing value falls back to its starting amount.
+                safeCrackerKit = ReadValue(data, SafeCrackerKitKey, 0);
+                tntCount = ReadValue(data, TNTCountKey, startingTNTCount);
+                bulletDmg = ReadValue(data, BulletDamageKey, startingBulletDmg);
+                maxHealth = ReadValue(data, MaxHealthKey, startingHealth);
+                ClampRunValues();
             }
             // Badges are read only if present, whatever the value of loadDefault.
-            if (data.data.ContainsKey("Badges"))
-            {
-                badges = data.data["Badges"];
-            }
-        }
+            badges = ReadValue(data, BadgesKey, badges);
+        }
+    }
+
+    public bool HasSavedRun()
+    {
+        // An unreadable record counts as no saved run, as it does in Load.
+        if (!File.Exists(Application.persistentDataPath + "/ItemsInventory.dat"))
+        {
+            return false;
+        }
+        return HasRunData(DeserializeDataObject());
     }
 
     ItemsInventoryData DeserializeDataObject()
@@ -130,6 +151,34 @@
         return data;
     }
 
+    // True when the record holds at least one run value, which a game over save never does.
+    bool HasRunData( ItemsInventoryData data )
+    {
+        return data.data.ContainsKey(SafeCrackerKitKey)
+            || data.data.ContainsKey(TNTCountKey)
+            || data.data.ContainsKey(BulletDamageKey)
+            || data.data.ContainsKey(MaxHealthKey);
+    }
+
+    int ReadValue( ItemsInventoryData data, string key, int fallback )
+    {
+        if (data.data.ContainsKey(key))
+        {
+            return data.data[key];
+        }
+        return fallback;
+    }
+
+    void ClampRunValues()
+    {
+        // Stored values outside what the game can produce are pulled back into range, so a
+        // damaged or hand-edited record cannot start a run with negative TNT or no health.
+        if (safeCrackerKit < 0) { safeCrackerKit = 0; }
+        tntCount = Mathf.Clamp(tntCount, 0, MaxTNTCount);
+        if (bulletDmg <= 0) { bulletDmg = startingBulletDmg; }
+        if (maxHealth <= 0) { maxHealth = startingHealth; }
+    }
+
     public void AddSafeCrackerKit()
     {
         safeCrackerKit++;
@@ -142,7 +191,7 @@
         {
             tntCount += amount;
             // TNT is capped at 9: with 7 held, AddTNT(5) leaves 9.
-            if (tntCount > 9) { tntCount = 9; }
+            if (tntCount > MaxTNTCount) { tntCount = MaxTNTCount; }
         }
     }
 
@@ -151,6 +200,8 @@
         if (amount > 0)
         {
             tntCount -= amount;
+            // TNT never drops below zero, even when more is subtracted than is held.
+            if (tntCount < 0) { tntCount = 0; }
         }
     }
 
